Every test here turns order pushing on, and nothing checks the opposite. With the push setting off, the adapter should still fetch and store orders when asked. It must not send them to the analyzer or move their status to ACKED or ERROR. A regression that ignores the setting, and pushes anyway, would pass the whole suite unnoticed. The shared adapter setup should let a test choose whether pushing is on, with every current test unchanged. A new case should show that an order fetched with pushing off is stored but never pushed.

WithPushingAdapter builds a config from TestSupport.Config, then hard-codes config.PushOrdersEnabled = true and a 1000 ms TimeoutMs. It starts Transport and Exchange, opens a TestAnalyzer on the configured port and waits for Transport.IsOpen before it runs the body. Every test goes through this helper, either directly or through PushAndWait, so the push setting is always on. The suite therefore covers a push that is acked, a push that times out and overlapping polls. The branch where the adapter has to hold back is never exercised, so a change that ignores PushOrdersEnabled would slip through.

I want the helper to take the push setting from its caller. The least disruptive shape is an optional trailing parameter, pushOrders, defaulting to true, which is assigned to config.PushOrdersEnabled. It has to come after the body delegate because C# requires optional parameters last. Both PushAndWait and the overlapping-polls test keep calling WithPushingAdapter(analyzerAcks, body) and get exactly today's config. I considered a separate helper for the disabled case, but it would duplicate the server, services and analyzer nesting for one assignment. A parameter keeps one place that knows how the adapter is wired up for these tests.

For the new case, I keep AnswerWithAck true on purpose. If the adapter wrongly pushed, the analyzer would ack and the order would go to ACKED, which the test can detect. With a silent analyzer, a wrong push would only show up as ERROR after the timeout. Acking makes a stray push show up both as a status and as a recorded frame.

The body serves the same single-order Order JSON on /api/orders and calls Workflow.RequestOrdersAsync once, as the button would. It first waits until GetOrderByUritIdAsync(21) returns something. That shows the fetch and store still happen with pushing off, which is probably how the workflow is meant to behave. The setting should only gate sending, not fetching. If storing turned out to be gated as well, this wait would fail, and that is worth knowing.

Proving that something does not happen needs a waiting period. With TimeoutMs set to 1000 in the helper, a push that had started would be either acked or failed within about that time. I wait 1500 ms, a little more than the timeout, and leave a comment tying the figure to the timeout so nobody shortens it without thinking. After the wait I reread order 21. I assert its status is neither "ACKED" nor "ERROR", the two final values the push tests treat as the end of a push. I don't pin the exact unpushed status, because the stored initial value is not something these tests fix today. Then, under lock on analyzer.Frames as the overlapping-polls test does, I assert no frame contains "O|1|21|".

Take the same Order payload, u-21 with ALB and K. Under the present helper, every run has pushing on. The analyzer receives a frame containing "O|1|21||^^^ALB\^^^K|R|" and the status ends ACKED, which is what PushAndWait(true, ...) checks. Under the new lines, a run with pushOrders: false stores order 21. After 1500 ms its status is still neither ACKED nor ERROR and Frames holds no "O|1|21|" record. The default run behaves exactly as before, because pushOrders defaults to true.

Edge cases are mostly about timing. The initial WaitUntil on Transport.IsOpen still runs in the disabled case. This matters because a missing frame must mean the adapter chose not to send, not that the link was down. The analyzer link exists and idles, so the negative assertions are meaningful. The extra 1.5 s makes this test slower than the others, which I accept for a negative check.

The header comment describes what WithPushingAdapter does, so I extend it to say pushing is on unless a caller switches it off. Otherwise it would quietly go stale. Nothing else in the file needs to change: PushAndWait and the existing facts keep their calls and their assertions as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests pushing orders to a TestAnalyzer: the adapter fetches an order, sends it as ASTM frames,
  * and ends its status as ACKED or ERROR. WithPushingAdapter starts only Transport and Exchange and
- * waits for the analyzer link before running the body. PushAndWait fetches the order once and
+ * waits for the analyzer link before running the body. Pushing is on unless the caller switches
+ * it off, so the disabled setting can be tested too. PushAndWait fetches the order once and
  * waits until its stored status reaches one of the given final values, then returns that status.
  */
 using System;
@@ -16,12 +17,12 @@
     {
         private const string Order = "[{\"Uuid\":\"u-21\",\"UritId\":21,\"NameOfOwner\":\"Иванова\",\"NameOfAnimal\":\"Мурка\",\"ResearchRequest\":[\"ALB\",\"K\"]}]";
 
-        private static async Task WithPushingAdapter(bool analyzerAcks, Func<TestHttpServer, SelvarenAdapterServices, TestAnalyzer, Task> body)
+        private static async Task WithPushingAdapter(bool analyzerAcks, Func<TestHttpServer, SelvarenAdapterServices, TestAnalyzer, Task> body, bool pushOrders = true)
         {
             using (var server = new TestHttpServer())
             {
                 var config = TestSupport.Config(server.BaseUrl);
-                config.PushOrdersEnabled = true;
+                config.PushOrdersEnabled = pushOrders;
                 config.TimeoutMs = 1000;
                 using (var services = new SelvarenAdapterServices(config))
                 {
@@ -92,5 +93,28 @@
                 Assert.Single(analyzer.Frames, f => f.Contains("O|1|22|"));
             }
         });
+
+        [Fact]
+        public Task Order_is_stored_but_not_pushed_when_pushing_is_disabled() => WithPushingAdapter(true, async (server, services, analyzer) =>
+        {
+            // The analyzer acks, so a push that happened anyway would show up as ACKED.
+            server.Responses["/api/orders"] = Tuple.Create(200, Order);
+            await services.Workflow.RequestOrdersAsync();
+
+            // Fetching and storing still happen with pushing off.
+            Assert.True(await TestSupport.WaitUntil(async () =>
+                (await services.Orders.GetOrderByUritIdAsync(21)) != null));
+
+            // Longer than the 1000 ms TimeoutMs set above, so a push that had started would
+            // have ended as ACKED or ERROR by now.
+            await Task.Delay(1500);
+            var status = (await services.Orders.GetOrderByUritIdAsync(21)).Status;
+            Assert.NotEqual("ACKED", status);
+            Assert.NotEqual("ERROR", status);
+            lock (analyzer.Frames)
+            {
+                Assert.DoesNotContain(analyzer.Frames, f => f.Contains("O|1|21|"));
+            }
+        }, pushOrders: false);
     }
 }
